A deny-conference request writes conferenceId and denialCode as text that depends on the regional settings of the sending machine. Under a culture with its own negative sign, a negative value goes out in a form that a peer with other settings may not understand, or may misread. The XML should carry the same plain integer text on every machine, and reading a request back should follow the same rule whatever the local culture is. A value written with a localized sign need no longer be understood. Element names, ordinary values and the caller's own culture must stay as they are.

SerializeProperties turns both ints into text with System.Convert.ToString(int). That overload formats with the current culture of the calling thread, so the message body depends on whoever happens to send it. For non-negative ints the result is plain digits and nobody notices. For a negative int the sign comes from the culture's NegativeSign, and that string is neither always the ASCII hyphen nor fixed: some cultures define another character, and Windows users can change it in their regional settings.

Take conferenceId 42 and denialCode -5 on a thread whose culture has U+2212 as its negative sign. Today the elements hold 42 and the text made of U+2212 followed by 5. A receiver running under an ordinary English culture expects a hyphen there, so depending on its parser it either rejects the value or falls back to some default. With XmlConvert.ToString the same request carries 42 and -5 regardless of the thread. With conferenceId 42 and denialCode 0, both versions write 42 and 0, so ordinary traffic does not change.

Negative values are the whole scope of the problem, and I should be honest that it is narrow. Both fields are public ints with no range imposed, though, and the engine passes a denial code straight from its caller into the request, while the conference command leaves it at its default of 0. I do not know which codes are in use, but nothing here rules out a negative one, and the failure depends on the machine, which makes it unpleasant to trace.

For the writing side, XmlConvert is the natural choice: it lives in System.Xml, which is already imported for XmlTextWriter, and it exists to produce culture-free XML text. Passing CultureInfo.InvariantCulture to Convert.ToString would give the same characters, but XmlConvert states the intent better and leaves less to forget when a field is added.

Fixing only the writer would be a trap. DeserializeProperties relies on the inherited GetElementAsInt, which probably parses with the current culture; that still has to be checked. If it does, a machine with the unusual sign can read its own output today and could stop doing so once that output uses a hyphen. So both directions have to agree on the invariant form together, just as the existing comment already demands for the element names.

I could parse the element myself with an XmlDocument, but then I would have to guess how GetElementAsInt treats a missing element, an empty one or malformed text, and any wrong guess changes results for existing messages. Changing the base helper would reach every other request and event, which is more than this needs. Instead I keep calling GetElementAsInt and run it with the thread's culture set to invariant for the length of that one call. If the helper is already culture-independent, this changes nothing; if it is not, it now reads the hyphen everywhere. The previous culture goes back in a finally block, so an exception from the helper still reaches the caller unchanged and does not leave the thread altered.

The one deliberate loss is compatibility with localized text. A message holding U+2212 and 5, sent by an installation without this change, may have been readable on a machine with the matching culture and probably no longer is. Accepting both signs would keep the ambiguity alive, so I prefer one form. The class summary also names ConferenceDeniedEvent as sharing these fields and element names; whether it formats its ints the same way should be checked separately, since this change covers only the request.

A test should set the current culture to a clone with NegativeSign set to U+2212, serialize a request with denialCode -5 and assert that the element text is exactly -5. It should then deserialize that XML under the same culture and expect 42 and -5 back, and confirm that the thread's culture is the same object afterwards. A second case with 42 and 0 under a normal culture pins the unchanged output. It is also worth checking that the culture is restored when GetElementAsInt throws, if there is input that makes it do so.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using Galdevia.UCA.Logger;
 using Microsoft.Practices.Unity;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Same fields and element names as ConferenceDeniedEvent. Equality needs the BaseRequest
     /// comparison plus both ints to match.
+    /// In XML both ints are culture-invariant text, so sender and receiver may run under
+    /// different regional settings.
     /// </summary>
     public class DenyConferenceRequest : BaseRequest
     {
@@ -67,20 +71,42 @@
     
         #region XML Methods
 
+        /// <summary>
+        /// XmlConvert always writes a negative value with '-'. Convert.ToString would use the
+        /// negative sign of the current culture.
+        /// </summary>
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
-            xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
-            xmlWriter.WriteElementString("denialCode", System.Convert.ToString(denialCode));
+            xmlWriter.WriteElementString("conferenceId", XmlConvert.ToString(conferenceId));
+            xmlWriter.WriteElementString("denialCode", XmlConvert.ToString(denialCode));
         }
 
         /// <summary>
         /// Reads the same two element names SerializeProperties writes, so rename both sides
-        /// together.
+        /// together. The number format has to match on both sides as well.
         /// </summary>
         public override void DeserializeProperties(string sXML)
         {
-            conferenceId = GetElementAsInt(sXML, "conferenceId");
-            denialCode = GetElementAsInt(sXML, "denialCode");
+            conferenceId = GetElementAsInvariantInt(sXML, "conferenceId");
+            denialCode = GetElementAsInvariantInt(sXML, "denialCode");
+        }
+
+        /// <summary>
+        /// Runs GetElementAsInt under the invariant culture, so that the text is read the way
+        /// SerializeProperties writes it. The caller's culture is restored even on an exception.
+        /// </summary>
+        private int GetElementAsInvariantInt(string sXML, string elementName)
+        {
+            CultureInfo callerCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return GetElementAsInt(sXML, elementName);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = callerCulture;
+            }
         }
         #endregion    
     }
